Matrix mappings whose input side is GND or VDD have no port to read, yet they still cause registers to be requested. An output pin wired only to such inputs gets its own matrix page group, which is either empty or filled with registers for ports that other pins use. The shared MKEY_PAGE group also appears when no mapping has a readable input. These mappings should request nothing, so that register space goes only to keys that can be scanned. Groups for every other mapping, including those with a VDD output, must keep their content and order.

The collector already knows that GND and VDD are not input ports: the query that builds micronPortList drops every mapping whose Item2 is one of them. That knowledge stops there. The loop over output pins goes back to the unfiltered ioInfo.MatrixPins and takes every distinct Item1, and the condition for the shared group asks only whether ioInfo.MatrixPins has any element. The three decisions about one set of mappings therefore rest on two different views of it.

Take a known chip group and a single mapping from output pin A to GND. Under the present lines micronPortList is empty, but A is not VDD, so the loop body runs for it with nothing to put in regsiterNames, and A ends up with a matrix page group holding no registers. MatrixPins.Any() is true as well, so the shared group is built and starts with R_MKEY_Status, a state register for a scan that has no port to read. With the new lines scannedPins is empty, A is skipped, and the shared condition is false, so neither group appears.

A mixed case is less obvious. Say A is mapped to an input pin on some port and B is mapped only to VDD. The port list now holds A's port, and since the inner loop walks that whole list for each output, B receives registers for a port it has no key on. Dropping empty groups at the end would remove A's page group in the first example but leave the shared one, and it would miss this case. That is why I want to decide per output pin whether it has a readable input, not look at how many registers came out.

The fix is to settle once which mappings are scanned, keep them in scannedPins, and let the port list, the loop and the shared condition all consult it. The test for a readable input goes into a small private helper, so the GND and VDD rule has a name and stands in one place. I materialise both lists because scannedPins is consulted for each output pin and micronPortList is walked for each one that passes; there is no reason to filter the mappings again every time.

I considered driving the loop from scannedPins directly, which would make the extra check unnecessary. That could reorder groups, though. With A to GND, then B to a real input, then A to a real input, the present loop visits A before B, while a loop over the filtered mappings would visit B first. Register layout probably depends on collection order, so the loop keeps walking ioInfo.MatrixPins and merely skips pins with no scanned mapping. In that example A still has one, and both pins keep their place.

VDD on the output side needs separate care. A mapping from VDD to a real input gets no group of its own today, but its port counts in micronPortList and it satisfies the shared condition. Such a key is still read through its input, so it stays in scannedPins and the shared group still appears for it. I put a comment at that condition, because someone could easily assume that the VDD skip in the loop should apply there too.

I leave alone the fact that an output with at least one readable input receives registers for every port in use, including ports only other outputs are wired to. The header describes that as the intended content, and the scanning code probably expects full sets; narrowing it would be a different decision. The header does need new wording, since it promises a group for each output pin except VDD and a shared group whenever any matrix pin exists.

RegisterCollectors creates this class with its parameterless constructor, and nothing about that changes. Tests should pin down four inputs: only rail inputs, giving no groups; one real and one rail-only output, giving a page group for the real one alone plus the shared group; a VDD output with a real input, giving only the shared group; and the A, B, A sequence above, keeping A first. It still has to be checked that no later stage relies on finding an empty page group for a rail-only pin, though that seems unlikely.

@@ -1,9 +1,10 @@
 /*
  * Builds the register groups needed for matrix-key scanning from the pin mappings and the options.
- * Each distinct matrix output pin except VDD gets a group on its own matrix page. That group holds
- * the pin's registers for every input port in use. Then, if the chip group is known and any matrix
- * pin exists, one shared group is added on MKEY_PAGE. Collect appends to the field list, so a
- * second call adds the groups again.
+ * A mapping whose input is GND or VDD has no port to read, so it asks for no registers.
+ * Each distinct matrix output pin except VDD that has at least one readable input gets a group on
+ * its own matrix page. That group holds the pin's registers for every input port in use. Then, if
+ * the chip group is known and any mapping has a readable input, one shared group is added on
+ * MKEY_PAGE. Collect appends to the field list, so a second call adds the groups again.
  */
 namespace Quaneno.QCode.Compiler.NY45.Processors.Registers.Collectors
 {
@@ -23,15 +24,22 @@
         {
             var ioInfo = provider.GetService<IOPinMappings.INY45IoInfo>();
 
-            // Ports come from the second element of each mapping, with GND and VDD excluded;
+            // Only mappings with a readable input are scanned; the others must not ask for registers.
+            var scannedPins = ioInfo.MatrixPins.Where(o => IsReadableInput(o.Item2)).ToList();
+
+            // Ports come from the second element of each scanned mapping;
             // Distinct means several pins on one port contribute that port once.
-            var micronPortList = ioInfo.MatrixPins.Where(o => o.Item2 != PinName.GND && o.Item2 != PinName.VDD)
-                .Select(o => o.Item2.Port).Distinct();
+            var micronPortList = scannedPins.Select(o => o.Item2.Port).Distinct().ToList();
+
             //matrix output regiser
             foreach (var outputPinName in ioInfo.MatrixPins.Select(o => o.Item1).Distinct())
             {
                 // A VDD output gets no group at all.
                 if (outputPinName == PinName.VDD) continue;
+                // Neither does an output wired only to GND or VDD. The loop still walks all the
+                // mappings, so the remaining groups keep the order of the pin mappings.
+                if (!scannedPins.Any(o => o.Item1 == outputPinName)) continue;
+
                 var regsiterNames = new List<RegisterName>();
 
                 foreach (var micronPort in micronPortList)
@@ -45,7 +53,8 @@
 
             //matrix common register
             var optionService = provider.GetService<IOptionService>();
-            if (optionService.ChipGroup != Quaneno.QCode.ChipGroup.UNKNOWN && ioInfo.MatrixPins.Any())
+            // A VDD output counts here: it has no group of its own, but its input is still read.
+            if (optionService.ChipGroup != Quaneno.QCode.ChipGroup.UNKNOWN && scannedPins.Any())
             {
                 var registerNames = new List<RegisterName>();
                 registerNames.Add(RegisterName.R_MKEY_Status); //a state register for all ports
@@ -64,6 +73,12 @@
             }
         }
 
+        // GND and VDD are fixed levels, not port pins, so a key that ends on one cannot be read.
+        private static bool IsReadableInput(PinName inputPinName)
+        {
+            return inputPinName != PinName.GND && inputPinName != PinName.VDD;
+        }
+
         public IEnumerable<RegisterGroup> Results
         {
             get { return this.result; }
